The import form only accepts a bare folder path. A path pasted with the quotes that Explorer's "Copy as path" puts around it, or the path of a file inside the export folder, is turned away although the folder exists. Both should import from that folder.

Import takes the folder value exactly as typed and hands it to Directory.Exists. That is strict about two inputs a user easily produces by pasting. With a real folder C:\Export, the text "C:\Export" including its quotes fails the check, because a quote cannot be part of a Windows path. The path C:\Export\fields.xml fails too, because Directory.Exists is false for a file. In both cases the text already says clearly which folder is meant.

I want to turn the input into a folder before the existing check and leave that check as the only place that decides whether to go on. Making the check itself more lenient would not be enough, because the folder value is also what the tables, fields and objects are loaded from, so the cleaned path has to be the value that is kept. A small private helper, ResolveSourceFolder, does this. It first returns the input untouched if it is already an existing directory, so every path that works today is passed on character for character. Otherwise it trims outer whitespace and quotes, and if the rest names an existing file it returns that file's directory.

With the new lines, quoted C:\Export gives C:\Export, and C:\Export\fields.xml, quoted or not, gives C:\Export as well. An empty value stays empty and still fails the check, so the comment above it remains true. Directory.Exists tolerates null but Trim does not, so I substitute an empty string in case the data source ever returns null. A bare file name without a directory part resolves to an empty string and is refused as before. A path that does not exist is refused too, with or without quotes.

Any existing file counts, not only one that the export wrote; checking names would tie the form to the export's file layout for little gain. The module opens this form through OpenForm(), which is unaffected. A test should pin down a plain folder, a quoted folder, a quoted file path, an empty value and a missing path. The header comment describes what pressing Import does, so it needs to mention the wider input.

@@ -1,6 +1,7 @@
 /*
  * Asks for a source folder and imports the user-defined metadata found there. OpenForm builds and
- * saves the form only when GetFromXml finds no stored one. Pressing Import checks that the folder
+ * saves the form only when GetFromXml finds no stored one. Pressing Import takes the path of the
+ * folder or of a file in it, with or without surrounding quotes. It checks that the folder
  * exists, loads the tables, fields and objects from it and gets the keys from ImportUdfKeys. It
  * passes all four to the controller's Import and hands the result entries to the result form.
  */
@@ -69,9 +70,23 @@
                 Import(eventForm);
         }
 
+        /// <summary>
+        /// Turns the entered text into the folder to import from. Surrounding quotes are dropped and
+        /// the path of an existing file stands for the folder that contains it.
+        /// </summary>
+        private static string ResolveSourceFolder(string input)
+        {
+            // A path that is already a folder is used exactly as entered.
+            if (Directory.Exists(input))
+                return input;
+
+            var path = (input ?? string.Empty).Trim().Trim('"');
+            return File.Exists(path) ? Path.GetDirectoryName(path) : path;
+        }
+
         private static void Import(B1Form eventForm)
         {
-            var folder = eventForm.UserDatasources[UserDataSource.Folder].ValueAsString;
+            var folder = ResolveSourceFolder(eventForm.UserDatasources[UserDataSource.Folder].ValueAsString);
             // An empty path also fails this check, so there is no separate empty-folder message as
             // in the export form.
             if (!Directory.Exists(folder))
